When the server's reply to a hidden-danger request carries no "status" field, or reports a failure with no "message" field, the request breaks off while the reply is being judged, and the caller's callback never runs. A failure whose message is blank does reach the callback, but as an error with no usable text. Every parsed reply should reach the callback. A reply without a status must count as a failure, and a failure without usable message text should carry a readable one that gives the status when there is one. Successful, maintenance and ordinary error replies must behave as they do now.

The contract at the top of the file is simple: the reply is parsed, and the outcome goes to a HiddenDangerDelegate as a body and an exception. "10200" is the only success, "10503" becomes the maintenance text, and anything else takes its text from the reply's "message" field. The weak point is the last step before the callback, where the parsed body is classified. That step assumes both fields are always present.

The present check reads resultJObject["status"].ToString() directly. The JObject indexer returns null for a property that does not exist, so a body without "status" throws a NullReferenceException in the else-if condition itself. The Invoke call sits below that point, so it is never reached. The caller gets neither a body nor an error.

The failure branch has the same flaw one level down. For a status other than "10200" and "10503" it builds the exception from resultJObject["message"].ToString(). If the server reports a failure and leaves out the message, the code throws while trying to describe the error. The reply that most needs reporting is then the one that gets lost.

The consequence is worse than a wrong text. These requests report through a callback, so an exception raised at this point probably has nobody waiting to catch it. At best a page is left waiting for an answer that never comes, and at worst the app goes down. Which of the two happens depends on how the methods are declared and on the platform, but either way the delegate is skipped.

There is also a quieter case. A "message" that is present but holds JSON null is a JValue, and its ToString gives an empty string. The callback does run then, but the exception has an empty Message, so anything that shows it to the user shows nothing. I want to treat a missing message and a blank one alike, because neither tells the user anything.

Take the body {"data":[]}. Today the status lookup gives null, ToString throws, and the delegate is not invoked. With the new lines the status reads as an empty string, which matches neither known code. The message also reads as empty, so the result is an exception with the text "服务返回数据异常，缺少状态码！", and the delegate receives it together with the body.

Now take {"status":"10500"}. Today it passes the comparison with "10200", fails the one with "10503", and then throws on the missing message. With the new lines the callback receives "服务返回异常，状态码：10500". Putting the status in the text is deliberate: it is the only thing the server said, and it gives whoever reads a screenshot something to look up.

The four requests carry the same classification word for word, so the same hole exists four times. I could patch each copy in place, but every copy would then need the two lookups and the fallback texts, and they could drift apart. One private method that takes the parsed body and returns either null or an exception keeps the rule in one spot. Each request then only assigns its result to ex.

I considered wrapping the classification in a try/catch and passing on whatever was caught. That would reach the callback, but the user would see the runtime's null-reference text, which says nothing about the reply. It could also hide unrelated mistakes. Reading the fields in a way that allows for their absence handles exactly the cases at hand and leaves any other exception as it is.

A reply without a status could in theory be read as success, for instance when it carries data. I don't want that, because the file's rule is that "10200" is the only success, and an absent code is not that code. If such a reply does have a message, that message is still the best text available, so it is used. The fixed text about the missing status appears only when there is no usable message either.

What already works must not move. A status of "10200" still leaves ex null, whether the server sends it as a string or as a number, because the comparison is still made on the token's text. "10503" still yields the same maintenance sentence, and it is checked before the message is looked at. A failure with a real message still carries that message unchanged. The body still goes to the delegate next to the exception, since resultJObject is not touched.

The branch where resultJObject is null stays ahead of the new call, with its own message from the parsing step. The new method can therefore count on a real object and needs no check for a null argument. One visible difference deserves mention: a message made only of spaces used to be passed along as it was, and now it gives way to the fallback. I think that is right, since to a user it looks the same as an empty one.

Two comments need mending. The header says that other statuses map to the "message" field, which is no longer the whole rule once there is a fallback and a stated meaning for an absent status. The class summary says all parsing work is inherited from BaseHttp, and that stops being accurate when the judgement of the reply has a method of its own here. Both should describe the behaviour as it will be.

A test should pin down the table of replies: "10200" gives no exception; "10503" gives the maintenance text even when a message is present; another status with a message gives that message; another status with a missing, null or blank message gives the text with the status in it; no status and no message gives the missing-status text; no status with a message gives the message. In each case the delegate should run exactly once and receive the parsed body. It is worth running the incomplete replies through all four requests, because each has its own call to the shared rule.

@@ -4,7 +4,9 @@
  * through a HiddenDangerDelegate taking the parsed body and an exception. A null model returns
  * without calling back. Status "10200" is the only success. "10503" maps to the fixed maintenance
  * message, and other statuses map to the reply's "message" field, with the body still passed
- * alongside. Access goes through the one shared instance.
+ * alongside. A reply without a status counts as a failure, and a failure without usable message
+ * text gets a fixed text that names the status when there is one, so an incomplete reply still
+ * reaches the callback. Access goes through the one shared instance.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +20,9 @@
 namespace Com.Caltadex.ConstructApp.HttpClients
 {
     /// <summary>
-    /// Holds no fields of its own apart from the singleton; all request and parsing work is
-    /// inherited from BaseHttp.
+    /// Holds no fields of its own apart from the singleton; sending the request and parsing the
+    /// reply into a JObject are inherited from BaseHttp, while judging the status of the parsed
+    /// reply is done here, in one place for all requests.
     /// </summary>
     public class HiddenDangerHttp : BaseHttp
     {
@@ -32,6 +35,47 @@
         {
             return instance;
         }
+
+        /// <summary>
+        /// Judges a parsed reply: null for status "10200", otherwise the exception to hand to the
+        /// callback. Fields missing from the reply never make this method throw.
+        /// </summary>
+        private static Exception GetReplyException(JObject reply)
+        {
+            string status = GetReplyText(reply, "status");
+            if (status == "10200")
+            {
+                return null;
+            }
+            if (status == "10503")
+            {
+                return new Exception("当前服务升级维护中，请稍后进行操作！");
+            }
+            string message = GetReplyText(reply, "message");
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // The server gave no usable text, so report what is known about the failure.
+                if (status.Length == 0)
+                {
+                    message = "服务返回数据异常，缺少状态码！";
+                }
+                else
+                {
+                    message = "服务返回异常，状态码：" + status;
+                }
+            }
+            return new Exception(message);                                       //后台报错
+        }
+
+        /// <summary>
+        /// Text of a top-level field of the reply; empty when the field is absent or JSON null.
+        /// </summary>
+        private static string GetReplyText(JObject reply, string name)
+        {
+            JToken value = reply[name];
+            return value == null ? string.Empty : value.ToString();
+        }
+
         /// <summary>
         /// Posts a DeviceInfoListRequest to QUERY_ROUTE and returns the unparsed-by-field JObject,
         /// so mapping the list is the caller's job.
@@ -54,16 +98,9 @@
                 {
                     ex = new Exception(message);
                 }
-                else if (resultJObject["status"].ToString() != "10200")
+                else
                 {
-                    if (resultJObject["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else {
-                        ex = new Exception(resultJObject["message"].ToString());           //后台报错
-                    }
-                    
+                    ex = GetReplyException(resultJObject);
                 }
             }
             hiddenDangerDelegate.Invoke(resultJObject, ex);
@@ -88,16 +125,9 @@
                 {
                     ex = new Exception(message);
                 }
-                else if (resultJObject["status"].ToString() != "10200")
+                else
                 {
-                    if (resultJObject["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else {
-                        ex = new Exception(resultJObject["message"].ToString());           //后台报错
-                    }
-
+                    ex = GetReplyException(resultJObject);
                 }
             }
             hiddenDangerDelegate.Invoke(resultJObject, ex);
@@ -121,15 +151,9 @@
                 {
                     ex = new Exception(message);
                 }
-                else if (resultJObject["status"].ToString() != "10200")
+                else
                 {
-                    if (resultJObject["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else {
-                        ex = new Exception(resultJObject["message"].ToString());           //后台报错
-                    }
+                    ex = GetReplyException(resultJObject);
                 }
             }
             hiddenDangerDelegate.Invoke(resultJObject, ex);
@@ -156,16 +180,9 @@
                 {
                     ex = new Exception(message);
                 }
-                else if (resultJObject["status"].ToString() != "10200")
+                else
                 {
-                    if (resultJObject["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else {
-                        ex = new Exception(resultJObject["message"].ToString());           //后台报错
-                    }
-
+                    ex = GetReplyException(resultJObject);
                 }
             }
             // ex null means the submission was accepted with status "10200".
